The property definitions that the 7.X FromActivity schema exposes can be reassigned by any code in the process, although they are meant as fixed definitions and the 8.X schema builds its mappings on them. Make them impossible to replace after initialisation, while existing readers keep working unchanged.

All thirteen XmlProperty members here, from ID to AnnotationText, are plain public static fields. Each is initialised once from Constants6X.Properties or Constants7X.Properties, and nothing in the declarations says that the value is final. Because the fields are public and writable, any code that references the class can point one at another XmlProperty or at null. FromActivitySchema8000 derives from this class and passes these fields to its Update calls, so a stray assignment could change what the 8.X mappings are built from, depending on when it ran.

I mark every field readonly, which is the usual C# form for a static value that is set once in its initialiser. Get-only properties would also prevent assignment, but they would turn fields into a different kind of member. The base class probably discovers these members by reflection when a schema registers itself, so keeping them as public static fields with the same names and type is the safer choice. The initialisers and their order stay as they are.

For reading, nothing changes: FromActivitySchema7000.ID yields the object from Constants6X.Properties.ID both before and after. For writing, the difference is deliberate. Today FromActivitySchema7000.Bookmark = null compiles, and every later read of Bookmark gets null; with readonly, the same statement is rejected with compiler error CS0198. The uses I know of in FromActivitySchema8000 only read the fields, so they still compile. It still has to be checked that no other code assigns them, either directly or through FieldInfo.SetValue.

The protection has a limit: readonly fixes the reference, not the state of the XmlProperty behind it. ID remains the same shared object that DnisActivitySchema6000 exposes, so a change to that object's own state would still be seen in both places. A test can reflect over the public static XmlProperty fields declared on this class, expect thirteen of them, and assert that IsInitOnly is true for each. A reference comparison of ID with Constants6X.Properties.ID, and of ChildBranches with Constants7X.Properties.ChildBranches, pins down that readers still get the same objects.

@@ -30,23 +30,23 @@
         /// <summary>
         /// ID is a Constants6X object here, the same one DnisActivitySchema6000 exposes.
         /// </summary>
-        public static XmlProperty ID = Constants6X.Properties.ID;
-        public static XmlProperty SystemName = Constants7X.Properties.SystemName;
-        public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
-        public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
-        public static XmlProperty Timeout = Constants7X.Properties.Timeout;
-        public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
-        public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
-        public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
-        public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
-        public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
+        public static readonly XmlProperty ID = Constants6X.Properties.ID;
+        public static readonly XmlProperty SystemName = Constants7X.Properties.SystemName;
+        public static readonly XmlProperty DisplayName = Constants7X.Properties.DisplayName;
+        public static readonly XmlProperty Bookmark = Constants7X.Properties.Bookmark;
+        public static readonly XmlProperty Timeout = Constants7X.Properties.Timeout;
+        public static readonly XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
+        public static readonly XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
+        public static readonly XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
+        public static readonly XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
+        public static readonly XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
         /// <summary>
         /// ChildBranches can hold many branch nodes, while NoMatchBranch is the single fallback
         /// container; both are walked by ChildrenToProcess.
         /// </summary>
-        public static XmlProperty ChildBranches = Constants7X.Properties.ChildBranches;
-        public static XmlProperty NoMatchBranch = Constants7X.Properties.NoMatchBranch;
-        public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
+        public static readonly XmlProperty ChildBranches = Constants7X.Properties.ChildBranches;
+        public static readonly XmlProperty NoMatchBranch = Constants7X.Properties.NoMatchBranch;
+        public static readonly XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         /// <summary>
         /// Adds the bookmark and both branch containers to the base children so they are processed
